The divider print screen lets the user start partway down a partly used label sheet, but it gives no help in keeping track of that sheet. The user has to count the ticked patients, work out how many sheets to load and where the labels end, then set the next start by hand. Mistakes waste labels or print over used positions. Show this on the screen and keep it current as ticks, start position or facility change. Also offer an option, off by default, that moves the start on after a direct print. Previewing must leave the start alone, and what gets printed must not change.

The screen has a start position, nmStart, which exists so that a sheet with some labels already peeled off can go back into the printer. That is only half of what a partly used sheet needs. The user also has to know how many sheets the job takes and where the last one ends, because that ending is the next job's start. Nothing in the lines I am looking at works either of these out.

The print handler shows the gap clearly. It either opens the preview dialog or calls Print on the document, and then the method is over. nmStart keeps the value it had before. If the user puts the same sheet back and prints the next batch without changing it, the new labels land on positions that have just been used.

The arithmetic is small. Take the start as a zero-based offset and add the number of labels. The remainder after dividing by LABELS_PER_PAGE, plus one, is the next start, and the same sum divided with rounding up is the number of sheets. This relies on labels being placed one after another from the start position, with later sheets beginning at the top, which is probably how preparePages fills them. That is worth checking before relying on the figures.

Take five labels to a sheet, a start of 4 and three ticked patients. The offset is 3 and the sum is 6, so the job needs two sheets and the next free label is 2: two labels finish the first sheet and one goes at the top of the second. Today the screen shows none of this, and after a direct print nmStart still says 4. With the new lines the text reads "3 labels on 2 sheets per copy." followed by "Next free label on the last sheet: 2", and with the option ticked nmStart becomes 2 after printing.

The boundary is a job that exactly fills its last sheet. With start 4 and two labels the sum is 5, which gives one sheet and a next start of 1. Calling label 1 free on the last sheet would be wrong, since that sheet has nothing left. So when the next start is 1 the text says the last sheet is used up. Moving nmStart to 1 is still right there, because the next job begins on a fresh sheet. With nothing ticked the text only says that no patients are ticked.

I considered calling preparePages to get the figures, so that there would be only one place that knows the layout. That is the wrong tool for a live display. It prepares the real job, probably loading patient records on the way, and running it on every tick would be slow and would disturb the prepared pages. Two small helpers, nextStart and sheetsNeeded, cost nothing to call, and nextStart serves both the display and the move after printing, so the two cannot disagree.

Moving the start has to be optional. Someone who always loads fresh sheets wants the start to stay where it is, and the handler leaves it alone today. A check box that begins unticked keeps that behaviour for everyone who does not ask for the new one. It also leaves nmStart an ordinary control that the user can correct if a job is cancelled or jams, cases in which the screen cannot know how many labels really came out.

The preview branch must not move the start. From the preview dialog the user may print once, several times or not at all, and ShowDialog does not tell the handler which of these happened. Moving on after a mere look would cause exactly the mistake the option is meant to prevent. So the move belongs only in the direct branch, after Print returns. If Print throws, the assignment is never reached and the start stays put.

Copies need a careful word. Every copy repeats the same pages, so the ending position is the same for each, but the number of sheets to load is multiplied. I would rather say "per copy" than multiply by a setting that is kept elsewhere. The figure is then plain about what it means, and the next free label on the last sheet holds whichever copy comes out last.

Keeping the text current takes three triggers. Ticks arrive through ItemChecked on the list and start changes through ValueChanged on nmStart, which also covers the automatic move. Choosing a facility clears the list, and clearing does not have to raise a check event, so the facility handler refreshes straight after the clear. That single place also covers the case where no facility is selected, and patients added afterwards should arrive unticked, so the count is already right.

ItemChecked has a trap. A ListView also raises it while items are being inserted, including when its window handle is created with items already present, and reading the checked items at that moment can hit a list that is only half built. So the handler does not read the list itself. It posts the refresh through pPatients.BeginInvoke, so the count is taken once the list has settled. Posting on the list is safe, because the event comes from a list that has its handle. Ticking many items at once posts several refreshes, but each one only counts and sets a text, which is cheap for a list of this kind.

init needs a refresh too. It clears the patients and unticks the select-all box, and the main form calls it again on a screen it already holds, so an old summary would otherwise survive. In the designer part I subscribe ValueChanged after nmStart gets its initial value, so that assignment does not run the handler. The controls are all created before any of these properties are set, so the label exists by the time a refresh can happen.

For the layout, the check box goes under the preview box, the Print button moves down to make room and its tab index goes from 6 to 7, and the summary sits below the button. The result is that the option comes before the action and the figures are next to the button that uses them. The screen also applies access rules by role, probably by walking its controls; whether an unknown name is left enabled there still has to be checked.

Tests should pin the arithmetic at its edges: start 4 with three labels gives two sheets and next start 2, start 4 with two labels gives one full sheet and next start 1, and start 5 with one label does the same. A further case should confirm that the start stays put with the option off, and after a preview with the option on. The present tests construct the screen, expect preparePages to return 0 or 1 and call pd_PrintPage directly. Neither signature changes, so those calls still compile, and none of the new code runs inside them.

@@ -56,6 +56,8 @@
         private NumericUpDown nmStart;
         private CheckBox pAddToDAAVolData;
         private CheckBox pPreview;
+        private CheckBox pMoveStart;
+        private Label lbSheetUse;
         private Button bnPrint;
         private Panel pnList;
         private Label label2;
@@ -121,6 +123,7 @@
             loadData();
             pPatients.Items.Clear();
             ckSelectAll.Checked = false;
+            updateSheetUse();
         }
 
         public void RefreshPrinterSetting()
@@ -210,7 +213,71 @@
                 printPreviewDialog1.ShowDialog();
             }
             else
+            {
                 printDocument1.Print();
+                // Only a direct print moves the start. From the preview the user may print any
+                // number of times or not at all, so the start is left alone there.
+                if (pMoveStart.Checked)
+                    nmStart.Value = nextStart(count);
+            }
+        }
+
+        /// <summary>
+        /// The 1-based start position that follows the given number of labels, counted from the
+        /// chosen start. For example, with five labels to a sheet, a start of 4 and three labels
+        /// give 2. The result is 1 when the last sheet is filled exactly.
+        /// </summary>
+        private int nextStart(int labels)
+        {
+            return ((int)nmStart.Value - 1 + labels) % LABELS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// The number of sheets that one copy of the given number of labels takes. The positions
+        /// skipped before the chosen start count as used on the first sheet.
+        /// </summary>
+        private int sheetsNeeded(int labels)
+        {
+            if (labels == 0)
+                return 0;
+            int used = (int)nmStart.Value - 1 + labels;
+            return (used + LABELS_PER_PAGE - 1) / LABELS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Shows how many labels and sheets the ticked patients take, and where the last sheet
+        /// can be used again.
+        /// </summary>
+        private void updateSheetUse()
+        {
+            int labels = pPatients.CheckedItems.Count;
+            if (labels == 0)
+            {
+                lbSheetUse.Text = "No patients ticked.";
+                return;
+            }
+            int sheets = sheetsNeeded(labels);
+            string text = labels + (labels == 1 ? " label on " : " labels on ")
+                + sheets + (sheets == 1 ? " sheet" : " sheets") + " per copy.";
+            int next = nextStart(labels);
+            // A next start of 1 means that nothing is left on the last sheet.
+            if (next == 1)
+                text += Environment.NewLine + "The last sheet is used up.";
+            else
+                text += Environment.NewLine + "Next free label on the last sheet: " + next;
+            lbSheetUse.Text = text;
+        }
+
+        private void nmStart_ValueChanged(object sender, EventArgs e)
+        {
+            updateSheetUse();
+        }
+
+        private void pPatients_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list also raises this event while items are being inserted, when its items
+            // cannot be read safely. The refresh is posted, so it runs once the list is settled.
+            pPatients.BeginInvoke(new MethodInvoker(updateSheetUse));
         }
 
         internal void pd_PrintPage(object sender, PrintPageEventArgs ev)
@@ -242,6 +309,9 @@
         private void cbFacilities_SelectedIndexChanged(object sender, EventArgs e)
         {
             pPatients.Items.Clear();
+            // Clearing the list drops the ticks without an ItemChecked event, and the patients
+            // added below start unticked.
+            updateSheetUse();
             Facility fac = cbFacilities.SelectedItem as Facility;
             if (fac == null)
                 return;
@@ -315,7 +385,9 @@
             this.nmStart = new NumericUpDown();
             this.pAddToDAAVolData = new CheckBox();
             this.pPreview = new CheckBox();
+            this.pMoveStart = new CheckBox();
             this.bnPrint = new Button();
+            this.lbSheetUse = new Label();
             this.pnList = new Panel();
             this.label2 = new Label();
             this.cbFacilities = new ComboBox();
@@ -343,7 +415,9 @@
             this.pnCommand.Controls.Add(this.nmStart);
             this.pnCommand.Controls.Add(this.pAddToDAAVolData);
             this.pnCommand.Controls.Add(this.pPreview);
+            this.pnCommand.Controls.Add(this.pMoveStart);
             this.pnCommand.Controls.Add(this.bnPrint);
+            this.pnCommand.Controls.Add(this.lbSheetUse);
             this.pnCommand.Dock = DockStyle.Left;
             this.pnCommand.Name = "pnCommand";
             this.pnCommand.Size = new Size(280, 500);
@@ -408,6 +482,7 @@
             this.nmStart.Size = new Size(50, 22);
             this.nmStart.TabIndex = 3;
             this.nmStart.Value = 1;
+            this.nmStart.ValueChanged += new EventHandler(this.nmStart_ValueChanged);
             // 
             // pAddToDAAVolData
             // 
@@ -425,16 +500,30 @@
             this.pPreview.TabIndex = 5;
             this.pPreview.Text = "Preview";
             // 
+            // pMoveStart
+            // 
+            this.pMoveStart.Location = new Point(10, 196);
+            this.pMoveStart.Name = "pMoveStart";
+            this.pMoveStart.Size = new Size(255, 22);
+            this.pMoveStart.TabIndex = 6;
+            this.pMoveStart.Text = "Move start on after printing";
+            // 
             // bnPrint
             // 
             this.bnPrint.Image = Properties.Resources.Print24;
             this.bnPrint.ImageAlign = ContentAlignment.MiddleLeft;
-            this.bnPrint.Location = new Point(10, 205);
+            this.bnPrint.Location = new Point(10, 233);
             this.bnPrint.Name = "bnPrint";
             this.bnPrint.Size = new Size(120, 36);
-            this.bnPrint.TabIndex = 6;
+            this.bnPrint.TabIndex = 7;
             this.bnPrint.Text = "Print";
             this.bnPrint.Click += new EventHandler(this.bnPrint_Click);
+            // 
+            // lbSheetUse
+            // 
+            this.lbSheetUse.Location = new Point(10, 280);
+            this.lbSheetUse.Name = "lbSheetUse";
+            this.lbSheetUse.Size = new Size(255, 60);
             // 
             // pnList
             // 
@@ -485,6 +574,7 @@
             this.pPatients.Size = new Size(700, 450);
             this.pPatients.TabIndex = 2;
             this.pPatients.View = View.Details;
+            this.pPatients.ItemChecked += new ItemCheckedEventHandler(this.pPatients_ItemChecked);
             // 
             // columnHeader1
             //
